A language assigned to Culture on one thread carries no guarantee that other threads reading the shared words will pick it up, so dialogs and menus could keep showing the old language. Once Culture is reassigned, readers on any thread should reliably see the new value.

Culture is a plain static auto-property that starts as null, and Add reads it at call time and hands it to GetString. Its storage is an ordinary field, so nothing tells the runtime that another thread may change it. A thread that reads a word repeatedly is formally allowed to reuse a value it loaded earlier. In practice the risk is probably small, because a lookup sits between reads, but the class relies on luck where it could state the rule.

I want a volatile backing field behind the same public property. An auto-property cannot carry that modifier, so the accessors have to be written out. A lock is the other candidate, since the comment in Add mentions reading without one. It would cost something on every lookup and gain nothing here: assigning a reference is already atomic, so no reader can see a half-written culture. What is missing is visibility, and volatile addresses exactly that.

Take a thread that reads Add in a loop while Culture is null, and another that then assigns German. Today the loop may legally go on passing null to GetString. With the volatile field every pass performs a real read, so the German value comes through, and whatever the assigning thread wrote before the assignment is visible too. On a single thread nothing differs: with Culture left at null, Add still calls GetString with "Add" and null.

This does not make a group of reads consistent. A dialog that takes Yes, then No, while the language changes in between can still mix the two, so the comment in Add must keep that warning and stop implying that the read is wholly unprotected. Menu headers and dialog texts are copied when they are built, so text already placed stays as it is. A test can pin down that Culture starts as null and returns what was assigned; the threading guarantee itself is hard to provoke and rests on review.

@@ -22,10 +22,25 @@
         /// </summary>
         private static JsonResourceManager _manager = new JsonResourceManager("FanControl.Resources.FanControl.i18n.Common.Common.json");
         /// <summary>
+        /// Volatile because Culture can be assigned on one thread and read on another. Without it
+        /// a reader would have no guarantee of seeing the new value.
+        /// </summary>
+        private static volatile CultureInfo _culture = null;
+        /// <summary>
         /// Null is passed straight through to GetString. Whatever the manager does with a null
         /// culture applies to every property in this class.
         /// </summary>
-        public static CultureInfo Culture { get; set; } = null;
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return _culture;
+            }
+            set
+            {
+                _culture = value;
+            }
+        }
         /// <summary>
         /// Every getter in this class has the same shape: a key literal equal to the property name,
         /// the static Culture read at call time, and no caching or fallback. Any handling of a
@@ -35,9 +50,10 @@
         {
             get
             {
-                // Culture is a static shared by all threads and is read here without locking. If
-                // it is reassigned while other threads read these properties, some of them can get
-                // text for the old culture and others for the new one.
+                // Culture is a static shared by all threads. Each read is volatile, so a new value
+                // reaches every thread, but several reads together are not atomic. If Culture is
+                // reassigned between them, some can get text for the old culture and others for
+                // the new one.
                 return _manager.GetString("Add", Culture);
             }
         }
